The spawner only checks that the sprite pool is long enough. It never checks what is in it. Each card's id is its front sprite's name. So if the pool holds the same sprite twice, or two sprites with the same name, one id can land on four cards. The board then holds fewer distinct pairs than requested. An empty slot in the pool is worse: it throws partway through spawning and leaves a half-built board. Boards should hold exactly the requested number of distinct pairs. Bad entries should be skipped with a warning, and spawning should refuse only when too few distinct names remain.

Today `SpawnCards` has four guards: the prefab, the match manager, the length of `possibleFrontSprites` against `uniquePairsToSpawn`, and the back sprite. It then takes a random slice of the pool and doubles each pick into a deck. The card id is `frontSprite.name`, and the comment beside it says so: two cards form a pair whenever their front sprites' names are equal. So the whole matching scheme rests on every picked sprite having a name that no other picked sprite has. Nothing enforces that. `PickRandomUniqueSprites` is "unique" only by slot. It shuffles a copy of the list and returns the first `count` entries, whatever those entries are.

A repeated name can happen two ways. The same asset can be dragged into the list twice, or two different assets can share a name. If both copies fall inside the chosen slice, the deck gets four cards with the same id. The player sees four identical faces, any two of them match, and the board has one pair fewer than `uniquePairsToSpawn` promises.

An empty slot is sharper. The count check treats a null entry as a real sprite. The shuffle can then place it anywhere in the deck, and the spawn loop reads `frontSprite.name` on it. That throws after some cards have already been instantiated under the spawner, which leaves a partial board and no error message from the spawner itself.

Here is an example. Take a pool of twelve entries: "Apple" appears twice, one slot is empty, and the request is ten pairs. Today the length check passes because 12 is at least 10. The slice of ten can include both Apples, which gives four Apple cards and nine distinct pairs. It can also include the empty slot, which gives an exception mid-spawn. Which one happens depends on the shuffle, so the failure is intermittent. With the new lines, the pool is first reduced to the ten usable distinct names. Ten meets the request, so all ten are used and the board always has twenty cards in ten proper pairs. Two warnings report one skipped empty entry and one skipped repeat. If the same pool is asked for eleven pairs, the old length check still passes and the same roulette follows. The new distinct check finds 10 against 11, logs an error that names both numbers, and returns before anything is instantiated.

I build a cleaned candidate list before selecting. It walks the pool once, skips entries that compare equal to null, and keeps only the first sprite seen for each name, using a `HashSet<string>` of names. The comparison is by name rather than by reference because the id is the name. Two distinct assets called "Apple" are just as broken as the same asset listed twice. I use Unity's `== null`, which also treats destroyed objects as missing. Order is preserved, so the existing shuffle inside `PickRandomUniqueSprites` still decides which sprites are chosen. The cleaned list is then what gets passed to it.

There are other options. I could filter the deck after picking and top it up with replacements, but that turns a simple slice into a retry loop for no benefit. Picking from an already distinct pool gives the same distribution over distinct names with less code. I could also silently spawn fewer pairs when the distinct count falls short. But `GameManager` sets `uniquePairsToSpawn` explicitly before calling `SpawnCards`, and it probably relies on that pair count for its win condition. A board smaller than requested would be a quiet mismatch, so I fail loudly, the same way the other guards do.

I keep the existing length check and its error message exactly as they are. `GameManager` runs the same `Count < pairs` comparison before calling in, and the message for an empty or missing list should stay the same. The new distinct check sits after the back-sprite guard, so every current error still appears in the same order and with the same text. The new error only appears where the old code would have produced a broken board or thrown. Its wording is different so the two cases can be told apart.

Warnings for skipped entries go through `Debug.LogWarning` rather than `LogError`. A duplicate in a thirty-sprite pool is a content mistake worth surfacing, but it should not stop a game that still has enough distinct names. The warnings give counts rather than listing each entry, which keeps the console readable for large pools.

A few edge cases. A pool where every entry is null passes the old length check as long as it is long enough, then yields zero candidates and stops with the new error before any instantiation. A pool with no problems produces no warnings. It gives an identical candidate list in the same order, so behaviour for correct setups is unchanged apart from one extra pass over the list. `ClearExistingCards` still runs first, as before. A refused spawn therefore leaves the board empty, just as the other early returns already do.

Several comments become false or incomplete and need mending. The header describes picking "distinct sprite entries", and it should say distinct names after empty slots and repeats are dropped. The field comment on `possibleFrontSprites` asks for at least `uniquePairsToSpawn` entries, when what matters is that many distinct names. The note beside the length check says it is what keeps `GetRange` in bounds, but that job now belongs to the distinct check. The comment at the id should now state the guarantee: exactly two cards share each id. The comment in `PickRandomUniqueSprites` should say that its source arrives already cleaned.

Callers see one change. A pool that used to spawn a board with a repeated name, or throw on a null, now either spawns a correct board with warnings or refuses with an error. `example/Program.cs` only adds the component, and `GameManager` only reads the sprite pool, sets the count and calls `SpawnCards`. Neither touches anything whose name or signature changes.

A test should load a pool with one duplicated name and one null and ask for exactly the number of distinct names. It should assert that the spawner has twice that many children, that every id occurs exactly twice, and that two warnings were logged. A second case should ask for one more pair than the distinct count and assert that an error is logged and no children are spawned. A third should confirm that a clean pool logs nothing and still spawns `uniquePairsToSpawn * 2` cards.

@@ -1,8 +1,9 @@
 /*
- * Builds a board of pairs as children of this object. After checking its references and sprite
- * pool, it picks uniquePairsToSpawn distinct sprite entries at random and adds each to a deck
- * twice. It then shuffles the deck and instantiates one CardItem per entry. Each card gets the
- * shared match manager, which is how its clicks reach the matching logic.
+ * Builds a board of pairs as children of this object. After checking its references, it drops
+ * empty slots and repeated names from the sprite pool, then picks uniquePairsToSpawn sprites
+ * with distinct names at random and adds each to a deck twice. It then shuffles the deck and
+ * instantiates one CardItem per entry. Each card gets the shared match manager, which is how
+ * its clicks reach the matching logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
 
     [Header("Sprites")]
-    // source for all possible front sprites (must be >= uniquePairsToSpawn)
+    // source for all possible front sprites (must hold >= uniquePairsToSpawn distinct names;
+    // empty slots and sprites whose name repeats an earlier entry are skipped)
     public List<Sprite> possibleFrontSprites;
 
     // single back sprite shared by all cards
@@ -38,8 +40,8 @@
             Debug.LogError("CardSpawner: matchManager is not assigned.");
             return;
         }
-        // A pool smaller than the pair count would make GetRange in PickRandomUniqueSprites run
-        // past the end of the list, so spawning stops here.
+        // A pool shorter than the pair count can never supply enough distinct names, so spawning
+        // stops here before the pool is inspected further.
         if (possibleFrontSprites == null || possibleFrontSprites.Count < uniquePairsToSpawn)
         {
             Debug.LogError($"CardSpawner: Need at least {uniquePairsToSpawn} sprites in possibleFrontSprites.");
@@ -51,8 +53,18 @@
             return;
         }
 
-        // Pick unique sprites from the pool
-        List<Sprite> selected = PickRandomUniqueSprites(possibleFrontSprites, uniquePairsToSpawn);
+        // The card id is the sprite name, so only non-null sprites with distinct names can form
+        // proper pairs. Fewer candidates than the pair count would also make GetRange in
+        // PickRandomUniqueSprites run past the end of the list, so spawning stops here.
+        List<Sprite> candidates = BuildDistinctSpritePool(possibleFrontSprites);
+        if (candidates.Count < uniquePairsToSpawn)
+        {
+            Debug.LogError($"CardSpawner: Need at least {uniquePairsToSpawn} sprites with distinct names in possibleFrontSprites, found {candidates.Count}.");
+            return;
+        }
+
+        // Pick unique sprites from the cleaned pool
+        List<Sprite> selected = PickRandomUniqueSprites(candidates, uniquePairsToSpawn);
 
         // Create 2 copies of each selected front sprite
         List<Sprite> deck = new List<Sprite>(uniquePairsToSpawn * 2);
@@ -73,8 +85,8 @@
             // CardId uses front sprite name so pairs are identical
             string id = frontSprite.name;
 
-            // Because the id is the sprite name, two cards count as a pair whenever their front
-            // sprites' names are equal.
+            // Because the id is the sprite name and the cleaned pool holds each name once,
+            // exactly two cards share each id.
             card.Init(id, matchManager, frontSprite, cardBackSprite);
         }
     }
@@ -90,11 +102,48 @@
 
     private List<Sprite> PickRandomUniqueSprites(List<Sprite> source, int count)
     {
-        // Shuffles a copy, so the assigned pool keeps its order. For example, with 30 sprites and
-        // a count of 10, the first 10 of the shuffled copy are returned.
+        // The source is expected to hold distinct, non-null names already. Shuffles a copy, so the
+        // given list keeps its order. For example, with 30 sprites and a count of 10, the first
+        // 10 of the shuffled copy are returned.
         List<Sprite> copy = new List<Sprite>(source);
         Shuffle(copy);
         return copy.GetRange(0, count);
+    }
+
+    private List<Sprite> BuildDistinctSpritePool(List<Sprite> source)
+    {
+        // Keeps the first sprite for each name, in pool order, and skips empty slots. A repeated
+        // name would otherwise put four or more cards with the same id on the board.
+        List<Sprite> distinct = new List<Sprite>(source.Count);
+        HashSet<string> seenNames = new HashSet<string>();
+        int nullCount = 0;
+        int duplicateCount = 0;
+
+        foreach (Sprite s in source)
+        {
+            if (s == null)
+            {
+                nullCount++;
+                continue;
+            }
+            if (!seenNames.Add(s.name))
+            {
+                duplicateCount++;
+                continue;
+            }
+            distinct.Add(s);
+        }
+
+        if (nullCount > 0)
+        {
+            Debug.LogWarning($"CardSpawner: Skipped {nullCount} empty entries in possibleFrontSprites.");
+        }
+        if (duplicateCount > 0)
+        {
+            Debug.LogWarning($"CardSpawner: Skipped {duplicateCount} sprites whose names repeat an earlier entry in possibleFrontSprites.");
+        }
+
+        return distinct;
     }
 
     private void Shuffle<T>(List<T> list)
